Destinations and server settings both carry a StatusID, and a value of zero means the row is switched off. The data context offers nothing that knows this, so every lookup has to add the same "status is not zero" condition by hand. When one is forgotten, a disabled destination or setting quietly comes back into use. The context should offer ready-made views of only the active destinations and settings, and should let a caller fetch a setting's value with a fallback for when it is missing or switched off. The existing tables must keep working exactly as they do.

The context today exposes three raw tables, OutMessages, OutboundDestinations and SvrSettings, each via GetTable. Those properties return every row whatever its state. The header comment says the table properties are what queries and inserts go through. So any notion of a row being active has to live in the caller's query.

From what I know of the calling code, that notion is "StatusID != 0". Destination lookups filter on it, as in `o.Name == dest && o.StatusID != 0`. So does the lookup of the include-path setting. The rule is probably the same across OutboundDestinations and SvrSettings. It is written out in each place, though, and nothing in the mapping records that zero means off. That is the gap. The meaning of a column belongs next to the column's mapping, and a missed filter is a silent bug: a destination someone disabled would be picked up and sent to.

I want the context to carry the rule once. First, a public constant InactiveStatusID set to 0 on EMRDataContext, so the magic number has a name callers can use too. Second, two query properties, ActiveOutboundDestinations and ActiveSvrSettings. Each returns the table with a Where applied. Third, two small lookups. GetActiveDestination(name) returns the active destination with that key or null. GetSettingValue(name, defaultValue) returns the value of an active setting, or the fallback.

I return the active views as IQueryable<T> rather than materialised lists, and that choice matters. Table<T>.Where goes through Queryable, so the filter becomes part of the expression tree and LINQ to SQL sends it to the server as part of the WHERE clause. A caller can then chain FirstOrDefault or further Where calls, and the whole thing still translates to one query. A List or IEnumerable would pull every row into memory first. The cost is a new `using System.Linq;`, since the file currently imports only System, System.Data.Linq and System.Data.Linq.Mapping. Nothing else in the file clashes with that namespace.

The filter compares against the constant, `o.StatusID != InactiveStatusID`. A C# const is folded into the expression as a literal, so LINQ to SQL translates it the same as a literal 0. The generated SQL is the same as what callers write by hand today.

I also considered a computed property on the entities, which is what the code itself tempts you toward. It would read nicely, but an unmapped property cannot be translated inside a query. LINQ to SQL throws NotSupportedException when a query tries to use it. So the query-side filter has to stay on the context as an expression over the mapped StatusID column. An in-memory IsActive is still handy for rows already loaded, such as a destination object a worker holds while deciding whether to send. I add it to OutboundDestination and SvrSetting as a plain get-only property without a Column attribute, so LINQ to SQL ignores it in mapping. Its comment warns that it is not for use inside queries, and points to the Active views instead.

I deliberately leave OutMessage.StatusID alone. Its values probably describe a message's progress rather than an on/off switch, and nothing I know of treats zero there as "disabled". Giving it the same helpers would claim a meaning the code does not support.

GetSettingValue has three cases that all map to the fallback: no row with that name, a row that is switched off, and an active row whose Value is NULL. The NULL case is a judgement call. A setting that exists but is empty is, for a caller asking for a path or flag, no more useful than a missing one, so `setting?.Value ?? defaultValue` folds them together. The summary states this outright so nobody relies on distinguishing them. The default for defaultValue is null. A caller who passes no fallback gets exactly what the hand-written pattern gives today, the Value of the first matching active row or null.

Name is the primary key in both tables, so it cannot be NULL in the database. Passing a null name therefore finds nothing, and the helpers return null or the fallback rather than throwing. I also update the Name comment on OutboundDestination to point at the lookup, since that comment is where someone looking for "how do I find a destination" will land.

Some examples. Suppose a destination row has Name "LAB" and StatusID 0. Today `dc.OutboundDestinations.FirstOrDefault(o => o.Name == "LAB")`, written without the status check, returns the row. With the change, `dc.GetActiveDestination("LAB")` returns null, and `ActiveOutboundDestinations.Count()` excludes it. If the same row had StatusID 1, both the old and the new call return it. For settings, say the include-path setting has StatusID 2 and Value "\\share\in". Then GetSettingValue with fallback "" returns "\\share\in". If its StatusID were 0, or its Value were NULL, the same call returns "". If no such row exists at all, GetSettingValue with no fallback returns null, and `dc.SvrSettings.FirstOrDefault(...)` likewise returns null for the row.

Nothing existing changes shape. OutMessages, OutboundDestinations and SvrSettings keep returning the same Table instances. No column attribute, table name or key changes, so the schema and any saved data are untouched, and every current query and insert compiles and behaves as before. Callers that still write `StatusID != 0` inline keep working; moving them to the new views is a separate, later step. I also extend the header comment, because it currently presents the raw tables as the only way in. It should mention that the active views and lookups exist and what they exclude.

A test against a seeded database should pin down a few things. The active views exclude StatusID 0 and include both 1 and other non-zero values. GetActiveDestination returns null for a disabled row and the entity for an enabled one. GetSettingValue returns the fallback for missing, disabled and NULL-valued settings, and the stored value otherwise. It is also worth checking that a query composed on ActiveOutboundDestinations with an extra Where still executes, which confirms the filter stays translatable. Finally, a test should show that IsActive on a loaded entity agrees with the view for the same row.

@@ -2,10 +2,13 @@
  * Maps three tables of the EMR database for LINQ to SQL: OutMessages, OutboundDestinations and
  * SvrSettings. Each attributed property maps to the column of the same name. A context is built
  * from a connection string, and its table properties are what queries and inserts go through.
+ * Destinations and settings whose StatusID is zero are switched off; the Active* queries and the
+ * lookup helpers leave them out, so callers need not repeat that filter.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace RensaNex
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public class EMRDataContext : DataContext
     {
+        /// <summary>
+        /// The StatusID that marks a destination or setting as switched off. Any other value counts
+        /// as active.
+        /// </summary>
+        public const int InactiveStatusID = 0;
+
         public EMRDataContext(string connection)
             : base(connection)
         {
@@ -28,6 +37,38 @@
         public Table<OutboundDestination> OutboundDestinations => GetTable<OutboundDestination>();
 
         public Table<SvrSetting> SvrSettings => GetTable<SvrSetting>();
+
+        /// <summary>
+        /// Outbound destinations that are not switched off. The filter is part of the query, so it
+        /// runs on the server and further Where clauses compose with it.
+        /// </summary>
+        public IQueryable<OutboundDestination> ActiveOutboundDestinations =>
+            OutboundDestinations.Where(o => o.StatusID != InactiveStatusID);
+
+        /// <summary>
+        /// Server settings that are not switched off.
+        /// </summary>
+        public IQueryable<SvrSetting> ActiveSvrSettings =>
+            SvrSettings.Where(o => o.StatusID != InactiveStatusID);
+
+        /// <summary>
+        /// Looks up an active destination by name. Returns null when no row has that name or the
+        /// row is switched off.
+        /// </summary>
+        public OutboundDestination GetActiveDestination(string name)
+        {
+            return ActiveOutboundDestinations.FirstOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the value of an active setting, or defaultValue when the setting is missing,
+        /// switched off or holds NULL.
+        /// </summary>
+        public string GetSettingValue(string name, string defaultValue = null)
+        {
+            SvrSetting setting = ActiveSvrSettings.FirstOrDefault(o => o.Name == name);
+            return setting?.Value ?? defaultValue;
+        }
     }
 
     [Table(Name = "dbo.OutMessages")]
@@ -84,7 +125,8 @@
     public class OutboundDestination
     {
         /// <summary>
-        /// Rows are looked up and tracked by this string key.
+        /// Rows are looked up and tracked by this string key; EMRDataContext.GetActiveDestination
+        /// finds an active row by it.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public string Name { get; set; }
@@ -110,8 +152,17 @@
         [Column]
         public string Server { get; set; }
 
+        /// <summary>
+        /// EMRDataContext.InactiveStatusID means the destination is switched off.
+        /// </summary>
         [Column]
         public int StatusID { get; set; }
+
+        /// <summary>
+        /// True unless the destination is switched off. Not mapped, so it only works on loaded
+        /// rows; inside a query use EMRDataContext.ActiveOutboundDestinations instead.
+        /// </summary>
+        public bool IsActive => StatusID != EMRDataContext.InactiveStatusID;
 
         [Column]
         public string URL { get; set; }
@@ -132,7 +183,16 @@
         [Column]
         public string Value { get; set; }
 
+        /// <summary>
+        /// EMRDataContext.InactiveStatusID means the setting is switched off.
+        /// </summary>
         [Column]
         public int StatusID { get; set; }
+
+        /// <summary>
+        /// True unless the setting is switched off. Not mapped, so it only works on loaded rows;
+        /// inside a query use EMRDataContext.ActiveSvrSettings instead.
+        /// </summary>
+        public bool IsActive => StatusID != EMRDataContext.InactiveStatusID;
     }
 }
